A burst piece slows and sinks by multiplying its velocity by velocityLossFactorPerSec, and its gravity by a fixed 1.05, once per frame. Despite the field's name, the flight therefore changes with frame rate: a piece thrown at 30 fps travels and falls quite differently from one at 60 fps. Designers need a per-prefab option that applies both factors per second of game time, so the flight looks the same at any frame rate. The gravity growth should also be adjustable instead of fixed. Prefabs that keep the default must behave exactly as they do today.

Today, Update moves the piece by velocityVector * dt and lowers y by gravity * dt on every unpaused frame while currLifetimeLeft is positive. After that it runs velocityVector *= velocityLossFactorPerSec and gravity *= 1.05f. The comment above those two lines already admits that the result depends on frame rate. The dt scaling of the position steps is correct. The decay is not, because it is applied once per frame, so the number of frames in a second sets how much the piece slows. The field name velocityLossFactorPerSec promises per-second behaviour that the code does not give. The 1.05 growth of gravity is a literal, so it cannot be tuned per prefab at all.

Simply switching to per-second decay would change the look of every existing burst, because the inspector values were tuned against per-frame application. So I make it an option. A new public bool, decayPerSecond, defaults to false and keeps the per-frame path exactly as it is. A new public float, gravityGrowthFactor, defaults to 1.05f, which replaces the literal. With the defaults, the per-frame branch computes velocityVector *= velocityLossFactorPerSec and gravity *= 1.05, the same as now. Both callers only call Launch with a velocity, so they are unaffected, and no existing field changes name or default.

In the per-second mode each factor is raised to the power dt with Mathf.Pow. That is the exact way to spread a per-second multiplier across frames. Ten frames of 0.1 s give the factor to the first power, and so does one frame of 1 s. I considered a reference frame rate instead: raise the factor to dt times 60, so that the current feel is kept at 60 fps. That adds a third knob and keeps the misleading "per frame" meaning hidden behind a constant. Making the existing PerSec name literally true is cleaner. Designers who opt in will retune the values once.

An example with initialVelocityMS-style speed 5 and factor 0.75 shows the gap. At 60 fps the legacy path leaves 5 × 0.75^60, about 1.6e-7, after one second, which is effectively stopped within a few frames. At 30 fps it leaves 5 × 0.75^30, about 9e-4. With decayPerSecond on, both frame rates leave 3.75 after one second. Gravity at 0.25 behaves the same way. Legacy mode grows it by 1.05^60, about 18.7, at 60 fps but only by about 4.3 at 30 fps. Per-second mode gives 0.2625 after one second at either rate.

Edge cases: Mathf.Pow of a negative base with a fractional exponent returns NaN. A NaN would spread into the transform position and break the piece. So in the per-second branch I clamp each factor with Mathf.Max(0f, …). A factor of 0 then stops the velocity on the first frame with dt > 0. With dt equal to 0, Pow returns 1, so a zero-length frame changes nothing. That is the right result, and legacy mode cannot give it, because there a 0 factor zeroes the velocity even on a zero-length frame. The legacy branch is left unclamped so its behaviour does not move at all.

I put the decay into a small helper, ApplyDecay(dt), called where the two multiplications stand now. The long comment about frame-rate dependence moves there and is reworded to describe both modes, since it would otherwise only tell half the story. The helper is private, because nothing outside needs it. The decay still happens only inside the currLifetimeLeft > 0 branch, after the position updates, so the order within a frame is unchanged. The file header gets one sentence about the option so the class summary stays accurate.

Gravity stays an instance field that is mutated over the piece's life. In per-second mode it still compounds, just by time and not by frames. Each piece is a separate instantiated object, probably from a prefab, so mutating it does not leak between pieces.

A test should pin down three things. With decayPerSecond false, gravity after one update equals the old value times 1.05, and the velocity equals the old value times 0.75, whatever dt is. With decayPerSecond true, two updates of dt 0.5 give the same velocity and gravity as one update of dt 1.0, within float tolerance. A negative velocityLossFactorPerSec in per-second mode yields zero velocity, not NaN.

@@ -2,7 +2,8 @@
  * Moves one burst piece on each unpaused frame, using the velocity set by Launch, and lets it sink
  * and slow until its lifetime ends or it enters a trigger. It then plays its sound if sfx is
  * enabled and destroys itself. Awake finds the game descriptor so it is ready before Launch is
- * called.
+ * called. The slowing and sinking can be set to change per frame (the default) or per second of
+ * game time, which makes the flight the same at any frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float gravity = 0.25f;
     public float initialVelocityMS = 5.0f;
     public float velocityLossFactorPerSec = 0.75f;
+    public float gravityGrowthFactor = 1.05f;
+    // When false, velocityLossFactorPerSec and gravityGrowthFactor apply once per frame, as they
+    // always have. When true, they apply once per second of game time, spread over the frames.
+    public bool decayPerSecond = false;
 
     private float currLifetimeLeft;
     private Vector3 velocityVector;
@@ -47,17 +52,33 @@
             np.y = newy;
             this.gameObject.transform.position = np;
             
-            // Both factors apply once per frame, so the result depends on frame rate. With 0.75,
-            // velocity drops to about 0.056 of its start after ten frames, and gravity grows 5%
-            // each frame.
-            velocityVector *= velocityLossFactorPerSec;
-            gravity *= 1.05f;
+            // How fast velocity and gravity change depends on decayPerSecond; see ApplyDecay.
+            ApplyDecay(dt);
         }
         else
         {
             Die();
         }
 
+    }
+
+    // Scales velocityVector down by velocityLossFactorPerSec and gravity up by gravityGrowthFactor.
+    // Per frame, the result depends on frame rate: with 0.75 and 1.05, velocity drops to about
+    // 0.056 of its start after ten frames, and gravity grows 5% each frame. Per second, each factor
+    // is raised to the power dt, so ten frames of 0.1s give the same result as one frame of 1s.
+    private void ApplyDecay(float dt)
+    {
+        if (decayPerSecond)
+        {
+            // A negative factor would give NaN for a fractional power, so it counts as 0.
+            velocityVector *= Mathf.Pow(Mathf.Max(0f, velocityLossFactorPerSec), dt);
+            gravity *= Mathf.Pow(Mathf.Max(0f, gravityGrowthFactor), dt);
+        }
+        else
+        {
+            velocityVector *= velocityLossFactorPerSec;
+            gravity *= gravityGrowthFactor;
+        }
     }
 
     public virtual void Die()
